Callers can ask whether a keyword type belongs to the numeric or alphanumeric family, but not which member of the family it is. Dates already have separate checks for date-only and date-time, while code that must tell small from large numerics, or needs to know that an alphanumeric type is plain, single-table or searched without regard to case, has to compare raw data types itself. Please offer those distinctions alongside the family checks, with the combined single-table, case-insensitive type recognised as both. The existing family checks must give the same answers as today.

The class groups keyword data types into families, and for dates it works at two levels: IsDateKind is written as IsDate or IsDateTime, so a caller can ask the broad question or the narrow one. The numeric and alphanumeric families only have the broad level. IsNumericKind compares DataType directly with SmallNumeric and LargeNumeric, and IsAlphanumericKind compares it with four separate values. Each returns a single bool, and which comparison matched is lost.

That loss matters most for the alphanumeric family. Its four values are really two independent traits: whether the type is single-table, and whether it is searched case-insensitively. The comment in IsAlphanumericKind already speaks in those terms. A caller interested in one trait has to know that two data types carry it and compare against both. Forgetting the combined value, AlphaNumericSingleTableCSInsensitiveSearch, is an easy mistake that nothing in the compiler would catch.

For numerics the gap is simpler. There are two values, each worth its own question, in the same way that date and date-time are. I add IsSmallNumeric and IsLargeNumeric and let IsNumericKind be the disjunction of the two, which gives it the same shape as IsDateKind. The comment there about currency types not being numeric kind remains true, because neither new check mentions a currency type.

For alphanumerics I considered one predicate per enum value, which would mirror the dates literally. I decide against it because the combined value would then get a long-named method of its own, and the single-table question would still need two calls. Instead IsAlphanumericSingleTable and IsAlphanumericCaseInsensitive each cover the two values that carry their trait, and IsAlphanumeric covers only the plain AlphaNumeric value. The two trait checks overlap on purpose, and a caller wanting exactly the combined type can ask for both.

Returning some new family or variant enum is another possibility, but it would introduce a second vocabulary beside KeywordDataType, and callers would be back to comparing values. Bool extension methods on IKeywordType are what this class already offers, so the narrower questions read the same way as the broad ones.

Take a keyword type whose DataType is AlphaNumericSingleTableCSInsensitiveSearch. Under the present lines IsAlphanumericKind returns true through its fourth comparison, and that is all a caller learns. Under the new lines IsAlphanumeric returns false, while IsAlphanumericSingleTable and IsAlphanumericCaseInsensitive both return true. IsAlphanumericKind still returns true, now because the single-table check succeeds, and the case-insensitive check is never reached.

Take LargeNumeric as the second example. Today IsNumericKind returns true by its second comparison. Afterwards IsSmallNumeric is false, IsLargeNumeric is true, and IsNumericKind is true as before. A Date type fails both numeric checks and all three alphanumeric ones, so both kind methods keep answering false for it.

The rewritten IsAlphanumericKind has to accept exactly the same set as before. The plain check contributes AlphaNumeric. The single-table check contributes AlphaNumericSingleTable and the combined value. The case-insensitive check contributes AlphaNumericCSInsensitiveSearch and the combined value again. The union is the same four values, with the duplicate doing no harm. I add a short comment there, since three calls standing for four types may otherwise look like an omission. For a type outside the family DataType is now read five times rather than four, which is probably negligible for what looks like a simple property.

The naming needs some care, because IsAlphanumeric and IsAlphanumericKind sit close together and answer different questions. I keep the Kind suffix as the marker for a whole family and say so in the class summary, which at present only mentions grouping into families. The documentation of IsAlphanumeric also states that the single-table and case-insensitive variants are excluded, so someone who picks it from a completion list sees the difference before relying on it.

Compatibility risk is small. The signatures of IsNumericKind and IsAlphanumericKind do not change, and everything else is a new name. The one thing still to be checked is whether another static class in the program declares an extension on IKeywordType with one of these names, since importing both would make such calls ambiguous. A null keyword type still fails on the first DataType read, inside a narrower method instead of the kind method itself, with the same exception type.

Tests should pin down a small table: for each of the six numeric and alphanumeric values, the expected answer from every new check and from the two kind methods. The combined alphanumeric value is the row that matters most, because both trait checks must be true and the plain check false. Adding a currency and a date row, with false expected everywhere, would guard the edges of both families, particularly the rule that currency is not numeric kind.

@@ -5,7 +5,8 @@
 namespace Meldanix
 {
     /// <summary>
-    /// Extension methods that group keyword data types into families.
+    /// Extension methods that identify keyword data types and group them into families.
+    /// Methods ending in Kind cover a whole family; the others single out members of one.
     /// </summary>
     public static class IKeywordTypeExtensionMethods
     {
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Determine if the data type is Small Numeric.
+        /// </summary>
+        /// <param name="keywordType">The keyword type object.</param>
+        /// <returns>True if the data type is Small Numeric, otherwise false.</returns>
+        public static bool IsSmallNumeric(this IKeywordType keywordType)
+        {
+            return keywordType.DataType == KeywordDataType.SmallNumeric;
+        }
+
+        /// <summary>
+        /// Determine if the data type is Large Numeric.
+        /// </summary>
+        /// <param name="keywordType">The keyword type object.</param>
+        /// <returns>True if the data type is Large Numeric, otherwise false.</returns>
+        public static bool IsLargeNumeric(this IKeywordType keywordType)
+        {
+            return keywordType.DataType == KeywordDataType.LargeNumeric;
+        }
+
+        /// <summary>
         /// Determine if the data type is Numeric Kind.
         /// </summary>
         /// <param name="keywordType">The keyword type object.</param>
@@ -80,7 +101,38 @@
         {
             // Only the small and large numeric types count here; currency types are not numeric
             // kind.
-            return keywordType.DataType == KeywordDataType.SmallNumeric || keywordType.DataType == KeywordDataType.LargeNumeric;
+            return keywordType.IsSmallNumeric() || keywordType.IsLargeNumeric();
+        }
+
+        /// <summary>
+        /// Determine if the data type is plain Alphanumeric. The single-table and
+        /// case-insensitive variants are excluded.
+        /// </summary>
+        /// <param name="keywordType">The keyword type object.</param>
+        /// <returns>True if the data type is plain Alphanumeric, otherwise false.</returns>
+        public static bool IsAlphanumeric(this IKeywordType keywordType)
+        {
+            return keywordType.DataType == KeywordDataType.AlphaNumeric;
+        }
+
+        /// <summary>
+        /// Determine if the data type is a single-table Alphanumeric, whatever its case handling.
+        /// </summary>
+        /// <param name="keywordType">The keyword type object.</param>
+        /// <returns>True if the data type is a single-table Alphanumeric, otherwise false.</returns>
+        public static bool IsAlphanumericSingleTable(this IKeywordType keywordType)
+        {
+            return keywordType.DataType == KeywordDataType.AlphaNumericSingleTable || keywordType.DataType == KeywordDataType.AlphaNumericSingleTableCSInsensitiveSearch;
+        }
+
+        /// <summary>
+        /// Determine if the data type is a case-insensitive Alphanumeric, single-table or not.
+        /// </summary>
+        /// <param name="keywordType">The keyword type object.</param>
+        /// <returns>True if the data type is a case-insensitive Alphanumeric, otherwise false.</returns>
+        public static bool IsAlphanumericCaseInsensitive(this IKeywordType keywordType)
+        {
+            return keywordType.DataType == KeywordDataType.AlphaNumericCSInsensitiveSearch || keywordType.DataType == KeywordDataType.AlphaNumericSingleTableCSInsensitiveSearch;
         }
 
         /// <summary>
@@ -92,7 +144,8 @@
         {
             // All four alphanumeric variants, case-insensitive and single-table alike, count as
             // alphanumeric kind.
-            return keywordType.DataType == KeywordDataType.AlphaNumeric || keywordType.DataType == KeywordDataType.AlphaNumericSingleTable || keywordType.DataType == KeywordDataType.AlphaNumericCSInsensitiveSearch || keywordType.DataType == KeywordDataType.AlphaNumericSingleTableCSInsensitiveSearch ;
+            // The combined variant satisfies both the single-table and the case-insensitive check.
+            return keywordType.IsAlphanumeric() || keywordType.IsAlphanumericSingleTable() || keywordType.IsAlphanumericCaseInsensitive();
         }
     }
 }
